The text block in the profile header does not lay out reliably. Name, position and company are meant to sit on three separate lines with the edit icon beside them, but nothing guarantees those lines or a place for the icon, so they can be drawn on top of one another. The block should show each line below the previous one, with the icon to the right, level with the first line. A blank position or company should leave no gap, and long text should wrap instead of running into the icon. The text should stay centered under the avatar.

The header places three labels in a Grid at column 0, rows 0, 1 and 2, and the edit icon at column 1 with a row span of 3. The coordinates describe a sensible picture, but the Grid itself declares only RowSpacing, HorizontalOptions and Padding. It has no RowDefinitions and no ColumnDefinitions, so the picture exists only in the arguments to Add.

That matters because the .NET MAUI Grid does not infer missing rows and columns from the positions of its children, as the older Xamarin.Forms one did. With no definitions it behaves as one row and one column, and a child whose row or column is out of range lands in the last one that exists. Here that is the same cell for everything: name, position, company and icon. The row span of 3 has nothing to span either.

The smallest cure is to declare three Auto rows and two columns and leave the rest alone. I don't want to stop there, because the three rows also assume that every profile has all three texts. With a fixed set of rows, a profile without a position keeps a row for it, and even if its label is hidden the RowSpacing around the empty row is likely to remain. A vertical stack suits the text better: it places children one below the other without any coordinates, and a hidden child costs neither height nor spacing.

So the new structure is a VerticalStackLayout with Spacing 1 holding the three labels, and the Grid keeps only the job it is good at, which is putting the icon beside the text. It needs two declared columns and a single row, which is exactly what a Grid without row definitions provides. The row span then has no purpose, and VerticalOptions Start still holds the icon at the top, level with the first visible line.

The column widths need some thought. If the text column were Auto, a long company name could be measured against nearly the full width and push the icon out. With Star for the text and Auto for the icon, the icon takes its own width first and the text gets what is left. Because the Grid is centered rather than filling its parent, the star column should shrink to the text when the text is short. That is how I understand the layout manager to treat it, and it is worth confirming on a device with a short name.

The left padding of 35 stays, and now it does what it was evidently meant to do. The icon column is 35 units wide, 25 for the image plus 5 on each side, so equal space on the left puts the text in the middle of the Grid and therefore under the avatar. In the single-cell arrangement the same padding merely shifts everything to the right. I record that arithmetic in a comment, since a lone 35 invites someone to tidy it away.

Take a Fullname of "A. Tester", a Position of "Sales lead" and a Company of "Warehouse". Under the present lines all three go to the only cell and are drawn over each other, with the icon in that cell too. Under the new lines they occupy three successive lines with 1 unit between them, and the icon stands to the right. If the Position is an empty string, the stack shows the name and then the company, again 1 unit apart, with no hole between them. If the Grid is offered 300 units and the company name is very long, the text column can use at most 300 minus 35 minus 35, that is 230, and the text wraps within that.

For the hiding, I considered a second binding per label with a value converter from string to bool. It works, but it brings a converter class and a method for the reverse direction that nobody calls. Letting each label watch its own Text is shorter: it starts with IsVisible false, and whenever Text changes it becomes visible only if the text is not null, empty or whitespace. It follows what is actually displayed, whatever object the binding resolves against.

Timing is the edge case to check there. The screen that uses this header creates it and assigns BindingContext in the object initializer, so the constructor has finished before any profile is known. At that moment every Text is null and every label is hidden, which is correct. When the context arrives, the bindings set Text, the change notification fires and the filled lines appear. A hidden label still receives binding updates, so a position entered later shows up too, provided the profile object announces its changes; that it does so is probably the case but still has to be checked. The caller also sets IsVisible on the header as a whole, and since I only touch the labels' own visibility the two do not interfere.

The three labels are also the same block of code repeated with a different path, font size and color. As each now needs the visibility rule as well, repeating it three times would be a poor trade, so one private method creates a line from those three values. It needs the Color type in its signature, hence the extra using for Microsoft.Maui.Graphics. Binding paths, font sizes, colors and the centered alignment are carried over as they are.

The public surface does not move: the constructor still takes nothing. The one comment that becomes false besides the row span one is the description at the top, which speaks of a grid with three rows, so it has to describe the stacked text and the skipped blank lines instead.

A test should build the header, assign a context with all three texts and assert that three labels are visible inside a stack in column 0, with the icon in column 1 of a Grid that declares two columns. A second case should use a null, an empty and a whitespace Position and expect that label hidden, then set a real value and expect it visible. Wrapping and centering are better judged on screen with one very short and one very long name.

@@ -1,12 +1,14 @@
 /*
- * Builds a centered profile header: a round avatar, then a grid with name, position and company in
- * three rows and an edit icon beside them. The text and the avatar source use string binding
+ * Builds a centered profile header: a round avatar, then name, position and company stacked below
+ * each other with an edit icon beside them. A line without text is hidden and takes no space.
+ * The text and the avatar source use string binding
  * paths, so they resolve against whatever binding context the header is given. Tapping the avatar
  * pushes a ChangePhoto page and tapping the icon pushes an EditProfile page, each handed the
  * current binding context as a SessionUser.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using System;
 using rallavio.Util;
 using FFImageLoading.Transformations;
@@ -53,40 +55,30 @@
             image.GestureRecognizers.Add(tapGestureRecognizer);
             this.Add(image);
 
-            var nameLabel = new Label
+            // A stack rather than grid rows, because a hidden line then leaves no gap behind.
+            var textStack = new VerticalStackLayout
             {
-                FontSize = AppUtil.FontSize14,
-                TextColor = AppUtil.COLOR_TEXT,
-                HorizontalTextAlignment = TextAlignment.Center,
+                Spacing = 1,
             };
-            nameLabel.SetBinding(Label.TextProperty, "Fullname");
+            textStack.Add(CreateTextLine("Fullname", AppUtil.FontSize14, AppUtil.COLOR_TEXT));
+            textStack.Add(CreateTextLine("Position", AppUtil.FontSizeName, AppUtil.COLOR_EXTRA_TEXT));
+            textStack.Add(CreateTextLine("Company", AppUtil.FontSizeName, AppUtil.COLOR_EXTRA_TEXT));
 
-            var positionLabel = new Label
-            {
-                FontSize = AppUtil.FontSizeName,
-                TextColor = AppUtil.COLOR_EXTRA_TEXT,
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
-            positionLabel.SetBinding(Label.TextProperty, "Position");
-
-            var companyLabel = new Label
-            {
-                FontSize = AppUtil.FontSizeName,
-                TextColor = AppUtil.COLOR_EXTRA_TEXT,
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
-            companyLabel.SetBinding(Label.TextProperty, "Company");
-
+            // A .NET MAUI grid does not create missing columns, so both are declared. The star
+            // column makes long text wrap before it reaches the icon. The left padding equals the
+            // width of the icon column (25 for the image plus 5 on each side), which keeps the
+            // text centered under the avatar.
             var gridInner = new Grid
             {
-                RowSpacing = 1,
                 HorizontalOptions = LayoutOptions.Center,
                 Padding = new Thickness(35, 0, 0, 0),
-
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
             };
-            gridInner.Add(nameLabel, 0, 0);
-            gridInner.Add(positionLabel, 0, 1);
-            gridInner.Add(companyLabel, 0, 2);
+            gridInner.Add(textStack, 0, 0);
 
             this.Add(gridInner);
 
@@ -111,10 +103,32 @@
             });
             iconContentView.GestureRecognizers.Add(tap);
 
+            // Text and icon share the grid's single row, and VerticalOptions Start holds the icon
+            // level with the first visible line.
             gridInner.Add(iconContentView, 1, 0);
-            // Spanning all three text rows keeps the icon beside the whole block, while
-            // VerticalOptions Start holds it level with the name.
-            Grid.SetRowSpan(iconContentView, 3);
+        }
+
+        // Creates one centered line of the text block, bound to the given path. The line starts
+        // hidden and is shown only while it has text, so it also stays hidden until a binding
+        // context arrives.
+        private static Label CreateTextLine(string path, double fontSize, Color textColor)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                TextColor = textColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(Label.Text))
+                {
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                }
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
         }
 
     }
